Start in LWFEditor is harder to follow than its job warrants. The rule for where a file sits under lwfPath is spelled out separately for the data, the info file, each texture and the final Load call. The info file's first line is singled out by a hand-kept counter inside the texture loop, and the texture lookup takes several steps to reach a simple answer. State the path rule once, and make the info parsing and texture lookup read as plainly as they behave. Paths, additive mode, preloaded textures and failures must stay exactly the same.

Start does three small jobs in a roundabout way. It builds file paths, reads the info file, and answers texture requests, and each job carries more machinery than it needs. Nothing here gives a wrong result today, so my aim is to keep every observable outcome and reduce what a reader must hold in mind.

The path rule is lwfPath, a slash, then a name, with an extension for the loose files. It is written out four times: for the data bytes, the info file, each PNG and the first argument of Load. If the layout ever changes, someone has to find all four, and missing one would leave the textures and the animation looking in different places. I want one private method, GetAssetPath, that joins the folder and the file name, with the callers supplying the extension because Load receives a path without one.

I considered a generic helper that also wraps NonResources.Load, but the type constraint on that method would have to be matched, and the null handling differs between the byte data, the info text and the textures. A plain string helper avoids both questions. I also keep the join literal. With the default lwfPath of "Assets/BundleData/" and the name "sample_lwf", the present expression gives "Assets/BundleData//sample_lwf.bytes", doubled slash included, and the helper gives the same string. Tidying that slash would alter what NonResources.Load and Load receive, which is a separate decision.

The info loop walks all lines with foreach while maintaining lineIndex, and tests it on every pass only to treat the first line differently. The first line is a mode marker and the rest are texture names, so the code should say that: set isAdd from lines[0], then loop from index 1. The counter, the branch and one level of nesting all disappear. For a file holding "Add", "enemy" and "hero", the present loop sets isAdd to true on the first pass and tries enemy.png and hero.png on the next two. The new form sets isAdd to true before the loop and tries the same two files in the same order.

The edge to watch is an info file with no non-empty lines. Split uses RemoveEmptyEntries, so lines can have length zero, and today the loop body simply never runs and isAdd stays false. Reading lines[0] directly would throw there, so the new assignment checks the length first and yields false. A first line made only of spaces survives the split, trims to an empty string and still gives false. I leave the Trim, ToLower and CompareTo chain alone so the comparison itself does not shift.

The Add call on the dictionary also stays. A texture listed twice, whose file loads, throws an ArgumentException now, as the comment beside it says, and switching to the indexer would quietly accept the second entry. That may be a friendlier behaviour, but it does not belong in a cleanup that promises identical failures.

In loadTex, the request is split on slashes, the length of the result is checked, and the last element is used. Split on a string always returns at least one element, so the string.Empty fallback can never be chosen. Taking the substring after the last slash says the same thing directly: "tex/enemy" gives "enemy" both ways, a bare "enemy" has LastIndexOf returning -1 and so starts at 0, and "tex/" gives an empty string both ways. The ContainsKey test followed by an indexer read becomes one TryGetValue, which leaves tex null when the name is absent, just as the initial null does now.

If this gets tests, they should pin the paths requested for a given lwfPath, including one with a trailing slash, and the isAdd value for "add", "ADD", another word and an empty file. They should also cover the duplicate-name exception and lookups for nested, bare and unlisted texture names. The public fields keep their names and defaults, so any values set on them from outside should carry over as they are.

@@ -20,6 +20,11 @@
 	public string dataName = "sample_lwf";
 	public string infoName = "sample_info";
 
+	// lwfPath以下のファイルのパスを返す
+	private string GetAssetPath (string fileName) {
+		return lwfPath + "/" + fileName;
+	}
+
 	void Start () {
 		UseUIVertexRenderer ();
 
@@ -34,32 +39,25 @@
 		
 		// lwfのバイトデータをロード
 		byte[] dataBytes = new byte[0];
-		TextAsset textAssetData = NonResources.Load<TextAsset> (lwfPath + "/" + dataName + ".bytes");
+		TextAsset textAssetData = NonResources.Load<TextAsset> (GetAssetPath (dataName + ".bytes"));
 		if (textAssetData != null) dataBytes = textAssetData.bytes;
 		
 		// info.txtの内容をロード
-		TextAsset textAssetInfo = NonResources.Load<TextAsset> (lwfPath + "/" + infoName + ".bytes");
+		TextAsset textAssetInfo = NonResources.Load<TextAsset> (GetAssetPath (infoName + ".bytes"));
 		if (textAssetInfo != null) {
-			int lineIndex = 0;
 			string[] lines = textAssetInfo.text.Split ( new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries );
-			// 読み込んだ行分ループ
-			foreach (var line in lines) {
-				// 一行目は固定
-				if (lineIndex == 0) {
-					isAdd = line.Trim().ToLower().CompareTo("add") == 0;
+			// 一行目は固定
+			isAdd = lines.Length > 0 && lines[0].Trim().ToLower().CompareTo("add") == 0;
 
-				} else {
-
-					// 記載されたファイル名のtextureをロード
-					string loadFileName = line.Trim();
-					Texture2D texData = NonResources.Load<Texture2D> (lwfPath + "/" + loadFileName + ".png");
-					if (texData != null) {
-						// A texture name listed twice in the info file makes Dictionary.Add throw
-						// an ArgumentException.
-						texDic.Add (loadFileName, texData);
-					}
+			// 二行目以降に記載されたファイル名のtextureをロード
+			for (int i = 1; i < lines.Length; i++) {
+				string loadFileName = lines[i].Trim();
+				Texture2D texData = NonResources.Load<Texture2D> (GetAssetPath (loadFileName + ".png"));
+				if (texData != null) {
+					// A texture name listed twice in the info file makes Dictionary.Add throw
+					// an ArgumentException.
+					texDic.Add (loadFileName, texData);
 				}
-				lineIndex++;
 			}
 		}
 		
@@ -67,13 +65,9 @@
 		Func<string, Texture2D> loadTex = delegate( string loadTexName ) {
 			// Only the last path segment is looked up: a request for "tex/enemy" looks for
 			// "enemy", so the info file must list bare file names, and unlisted names give null.
-			string[] inputlines = loadTexName.Split ('/');
-			string loadPath = (inputlines.Length > 0) ? inputlines [inputlines.Length-1] : string.Empty;
-			Texture2D tex = null;
-				if(texDic.ContainsKey(loadPath))
-				{
-					tex = texDic[loadPath];
-				}
+			string loadPath = loadTexName.Substring (loadTexName.LastIndexOf ('/') + 1);
+			Texture2D tex;
+			texDic.TryGetValue (loadPath, out tex);
 			return tex;
 		};
 		
@@ -83,7 +77,7 @@
 		};
 		
 		// LWF情報のロード
-		Load(lwfPath + "/" + dataName, null, "", 0, 0.0001f, 0, null, null, true, isAdd, null, null, null, loadByte, loadTex, null, "LWF");
+		Load(GetAssetPath (dataName), null, "", 0, 0.0001f, 0, null, null, true, isAdd, null, null, null, loadByte, loadTex, null, "LWF");
 
 		FitForHeight (FitHeight);
 	}
